When a saved sale bill is edited, item rows do not always turn into the right queued entries. A number cell in the item grid that holds DBNull or empty text stops the save with a conversion exception, although a null cell already counts as 0. A row whose serial is logged more than once for the machine queues the same update several times, and a logged row with record id "0" queues both an update and an insert.

Blank number cells should count as 0, and each item row should queue at most one entry. Text that is not a number must still fail as it does now.

The item loop has two separate jobs: it converts the cells of a grid row into typed values, and it decides which entries that row puts into str. Both jobs have gaps. Because they meet in the same loop and produce the same entries, I want to treat them together as one piece of work on how an item row becomes a queued entry.

The conversion gap comes from the test `Value != null`. A cell can be blank without being null: it can hold DBNull.Value, which is likely when the grid is filled from a data table, or it can hold an empty string. Both of these pass the null test and go straight to Convert. Convert.ToDecimal(DBNull.Value) throws InvalidCastException, and Convert.ToDecimal("") and Convert.ToInt32("") throw FormatException. The code clearly intends a missing number to be 0, because every one of these variables starts at 0, but it only recognises one form of missing.

Take a row with ColQnty 5, ColFree holding DBNull.Value, record id "812" and serial "2", where that serial is logged once. Under the present lines Ratea becomes 5, and then the ColFree conversion throws, so the loop ends there with the entries of earlier rows already in str. Under the new lines freeqty is 0, the sum of Ratea and freeqty is 5, and the row queues one MBU entry whose last field is 5.

The text cells do not need the same treatment. ColSysrec and ColSlNo1 are read with ToString().Trim(), and DBNull.Value.ToString() is an empty string, so a blank there already gives "". I leave those reads alone and only replace the numeric ones. That keeps the work limited to cells that can actually fail.

For the numeric reads I prefer small helpers over a longer condition at each cell. Writing the DBNull and empty-text checks out about twenty times would bury the mapping from column to variable, and one forgotten check would bring the failure back. With ItemCellDecimal, ItemCellInt and ItemCellDouble, each column takes a single line, and one method, IsBlankItemCell, defines what blank means. The pairing of QNtyd with ColRate and of Ratea with ColQnty looks like a mistake but is documented, so I keep both the comment and the pairing.

I do not want to use TryParse and fall back to 0. That would turn a typing error such as "12x" in ColRate into a rate of 0 and save it silently, which is worse than an exception. Only null, DBNull and text that is empty or made of spaces count as blank. Everything else still goes to the same Convert overload, so "12x" still throws FormatException, and a decimal in an integer column is still rounded by Convert.ToInt32 as it is today.

ColBatchid needs a little care. The present code converts its trimmed text, not the raw cell value, so a decimal such as 5.60 in that cell is rejected, whereas Convert.ToInt32 on the raw decimal would round it to 6. Rounding a batch id would be a poor side effect of a tidier read. I therefore keep the text conversion for this one column and only add the blank check in front of it.

The second gap is in the loop over dtin. For every logged row whose Slnos contains the quoted serial, the code queues an update. The question being asked is whether the serial is logged at all, yet the answer is acted on once per match. If two of this machine's logged rows both contain '2', the row from my first example, with its free quantity filled in as 0, queues two identical MBU entries, each ending in 812 and 5. Whatever applies the entries probably repeats the work, and because the last field is a quantity figure, the repetition may not be harmless. That still has to be checked where the entries are consumed, but one row should not ask for the same update twice in any case.

The third gap is the record id "0". The update branches test only that Sysreca is not empty, so "0" passes, while the insert condition further down explicitly treats "0" the same as empty. Suppose Sysreca is "0", SlNo1 is "3", the only logged row has Slnos "'1','3'", ColQnty is 4 and ColFree is 1. The present lines queue an update for record id 0 with quantity figure 5, and then an insert for the same row. The new lines queue only the insert. The existing insert condition settles which of the two is intended: "0" means that there is no saved record yet.

I therefore compute newItem once from that same condition and let both decisions depend on it. A row is inserted when newItem is true, and it is updated when newItem is false and its serial is logged. The two cases exclude each other, so a row can never queue two entries. A row that has a real record id but is not logged still queues nothing, because that is the present rule and nothing here suggests it is wrong. An alternative would be to put a break into the foreach, but that would cure only the repeated update and leave the "0" case as it is.

The two update branches carry the same SET text and differ only in the last field, so they can become one. The difference still matters, though. When quantity and free add up to zero, the present code writes a literal 0, whereas a decimal sum keeps its scale, so 0.00 would come out as "0.00". I keep the plain 0 for that case and the ordinary decimal text for all others, which leaves the content of each update entry exactly as it is now.

Selecting the logged rows does not depend on the grid row, so machid and dtin can move in front of the for loop. Nothing in the matching code writes to dtLog, and every iteration asks for the same machine, so the selection gives the same answer each time. The match itself moves into IsSerialLogged and keeps the quotes around the serial, so that '1' is still not found inside '11'.

The comments have to follow the behaviour. The summary at the top of the file should say that a row becomes at most one entry and that blank cells are read as zero or empty text. The remark about room in str can become more precise as well, since an item row now needs at most one slot. The array still has no bounds check, and I do not add one, because its size is set elsewhere. The new rules can only lower the number of entries for a grid that saves successfully today.

A test should pin down several rows. DBNull, an empty string and a string of spaces in a decimal, an integer and the ColUnit column should each give 0, while "12x" should still throw. A serial found in two logged rows should give one MBU entry, and a serial "1" against a log that holds only '11' should give none. Record id "0" with a logged serial should give one insert and no update. Finally, a saved and logged row with quantity 0.00 and free 0.00 should give an update that ends in ~0, so that the plain zero is not lost in the merged branch.

@@ -1,9 +1,10 @@
 /*
  * Saves the edited sale bill shown on the form. Header values are read from the controls and
  * packed into the SET fragment qry3. Party details come from fmaster when the bill is linked to a
- * party, and from the form otherwise. Each item grid row then becomes a tilde-separated entry in
- * the str array, with istr as the running count: an update entry when the row's serial is logged
- * for this machine in dtLog and it has a record id, and an insert entry when it has none. When
+ * party, and from the form otherwise. Each item grid row then becomes at most one tilde-separated
+ * entry in the str array, with istr as the running count: an insert entry when the row has no
+ * record id, and an update entry when it has one and its serial is logged for this machine in
+ * dtLog. Blank grid cells are read as zero or as empty text. When
  * InvType is 4 and the party changed, the bilcnt counters are adjusted. The tax grid, UpdateSales,
  * deletion of the backup text files and Clear(true) run last, in that order.
  */
@@ -153,12 +154,17 @@
             DGVSaleInv.AllowUserToAddRows = false;
 
             // istr indexes the str field with no bounds check here. str must have room for every
-            // entry this method queues, item rows and counter updates together.
+            // entry this method queues, item rows and counter updates together. An item row queues
+            // at most one entry.
             int istr = 0;
 
             if (DGVSaleInv.Rows.Count > 0)
             {
                 int Slnonew = 0;
+                // This machine's dtLog rows decide which saved rows are updated. They are the same
+                // for every grid row, so they are selected once.
+                string machid = GlobalClass.GetMACAddress();
+                DataRow[] dtin = dtLog.Select("machid = '" + machid + "'");
                 for (int i = 0; i < DGVSaleInv.Rows.Count; i++)
                 {
                     string batchnoa = "";
@@ -166,95 +172,35 @@
                     {
                         batchnoa = DGVSaleInv.Rows[i].Cells["ColType"].Value.ToString().Trim();
                     }
-                    int batchida = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColBatchid"].Value != null)
-                    {
-                        batchida = Convert.ToInt32(DGVSaleInv.Rows[i].Cells["ColBatchid"].Value.ToString().Trim());
-                    }
-                    double unitIdN = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColUnit"].Value != null)
-                    {
-                        unitIdN = Convert.ToDouble(DGVSaleInv.Rows[i].Cells["ColUnit"].Value);
-                    }
+                    DataGridViewRow itemRow = DGVSaleInv.Rows[i];
+                    // The batch id is converted from its text, so a fractional value is rejected
+                    // and not rounded.
+                    object batchCell = itemRow.Cells["ColBatchid"].Value;
+                    int batchida = IsBlankItemCell(batchCell) ? 0 : Convert.ToInt32(batchCell.ToString().Trim());
+                    double unitIdN = ItemCellDouble(itemRow, "ColUnit");
                     // Note the pairing: QNtyd holds ColRate and is saved as retrate, while Ratea
                     // below holds ColQnty and is saved as qty.
-                    decimal QNtyd = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColRate"].Value != null)
-                    {
-                        QNtyd = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColRate"].Value);
-                    }
-                    decimal Ratea = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColQnty"].Value != null)
-                    {
-                        Ratea = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColQnty"].Value);
-                    }
+                    decimal QNtyd = ItemCellDecimal(itemRow, "ColRate");
+                    decimal Ratea = ItemCellDecimal(itemRow, "ColQnty");
                     string Sysreca = "";
                     if (DGVSaleInv.Rows[i].Cells["ColSysrec"].Value != null)
                     {
                         Sysreca = DGVSaleInv.Rows[i].Cells["ColSysrec"].Value.ToString().Trim();
                     }
-                    int stypee = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColStype"].Value != null)
-                    {
-                        stypee = Convert.ToInt32(DGVSaleInv.Rows[i].Cells["ColStype"].Value);
-                    }
-                    decimal mrpa = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColMRP"].Value != null)
-                    {
-                        mrpa = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColMRP"].Value);
-                    }
-                    decimal disper = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColDisc"].Value != null)
-                    {
-                        disper = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColDisc"].Value);
-                    }
-                    decimal disamnt = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColDiscAmt"].Value != null)
-                    {
-                        disamnt = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColDiscAmt"].Value);
-                    }
-                    decimal amt = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColAmount"].Value != null)
-                    {
-                        amt = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColAmount"].Value);
-                    }
-                    decimal salestax = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColTaxamt"].Value != null)
-                    {
-                        salestax = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColTaxamt"].Value);
-                    }
-                    decimal freeqty = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColFree"].Value != null)
-                    {
-                        freeqty = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColFree"].Value);
-                    }
-                    decimal sqftage = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColSdamt"].Value != null)
-                    {
-                        sqftage = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColSdamt"].Value);
-                    }
-                    decimal sqspamt = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColTdAmt"].Value != null)
-                    {
-                        sqspamt = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColTdAmt"].Value);
-                    }
-                    decimal sqper = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColSDisc"].Value != null)
-                    {
-                        sqper = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColSDisc"].Value);
-                    }
+                    int stypee = ItemCellInt(itemRow, "ColStype");
+                    decimal mrpa = ItemCellDecimal(itemRow, "ColMRP");
+                    decimal disper = ItemCellDecimal(itemRow, "ColDisc");
+                    decimal disamnt = ItemCellDecimal(itemRow, "ColDiscAmt");
+                    decimal amt = ItemCellDecimal(itemRow, "ColAmount");
+                    decimal salestax = ItemCellDecimal(itemRow, "ColTaxamt");
+                    decimal freeqty = ItemCellDecimal(itemRow, "ColFree");
+                    decimal sqftage = ItemCellDecimal(itemRow, "ColSdamt");
+                    decimal sqspamt = ItemCellDecimal(itemRow, "ColTdAmt");
+                    decimal sqper = ItemCellDecimal(itemRow, "ColSDisc");
                     // The item's fn_sysid column receives the row's own colSsysid, not the bill's
                     // party.
-                    int sysid = 0;
-                    if (DGVSaleInv.Rows[i].Cells["colSsysid"].Value != null)
-                    {
-                        sysid = Convert.ToInt32(DGVSaleInv.Rows[i].Cells["colSsysid"].Value);
-                    }
-                    decimal itqty = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColRQ"].Value != null)
-                    {
-                        itqty = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColRQ"].Value);
-                    }
+                    int sysid = ItemCellInt(itemRow, "colSsysid");
+                    decimal itqty = ItemCellDecimal(itemRow, "ColRQ");
                     // When notes are off, preMark stays empty and both entry types write an empty
                     // Remarks.
                     string preMark = "";
@@ -265,21 +211,9 @@
                             preMark = DGVSaleInv.Rows[i].Cells["ColRemarks"].Value.ToString().Trim();
                         }
                     }
-                    int saltaxid = 0;
-                    if (DGVSaleInv.Rows[i].Cells["Coltaxid"].Value != null)
-                    {
-                        saltaxid = Convert.ToInt32(DGVSaleInv.Rows[i].Cells["Coltaxid"].Value);
-                    }
-                    decimal actualRt = Convert.ToDecimal(0.00);
-                    int ColRateV = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColActualRt"].Value != null)
-                    {
-                        actualRt = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColActualRt"].Value);
-                    }
-                    if (DGVSaleInv.Rows[i].Cells["ColRateVar"].Value != null)
-                    {
-                        ColRateV = Convert.ToInt32(DGVSaleInv.Rows[i].Cells["ColRateVar"].Value);
-                    }
+                    int saltaxid = ItemCellInt(itemRow, "Coltaxid");
+                    decimal actualRt = ItemCellDecimal(itemRow, "ColActualRt");
+                    int ColRateV = ItemCellInt(itemRow, "ColRateVar");
                     string SlNo1 = "";
                     if (DGVSaleInv.Rows[i].Cells["ColSlNo1"].Value != null)
                     {
@@ -292,43 +226,27 @@
                     {
                         ++Slnonew;
                     }
-                    // The MAC address is fetched again for every grid row and selects this
-                    // machine's dtLog rows.
-                    string machid = GlobalClass.GetMACAddress();
-                    DataRow[] dtin = dtLog.Select("machid = '" + machid + "'");
-                    foreach (DataRow d in dtin)
-                    {
-                        // The serial is matched with its quotes, so '1' is not found inside '11'.
-                        // Only logged serials produce update entries. A row that has a record id
-                        // but is not logged is not queued at all.
-                        if (d["Slnos"].ToString().IndexOf("'" + SlNo1 + "'") != -1)
-                        {
-                            // Both update entries carry the same SET text and differ only in the
-                            // last field. It is 0 when quantity and free add to zero, and their
-                            // sum otherwise. A row that matches more than one dtLog row is queued
-                            // once per match.
-                            if (Sysreca != "" && Ratea + freeqty == 0)
-                            {
-                                string qrysale = "unitid='" + unitIdN + "',Remarks='" + QuoteSqlText(preMark.Trim()) + "',stype='" + stypee + "',slno='" + Slnonew + "',batchno='" + QuoteSqlText(batchnoa) + "',qty=" + Ratea + ",retrate=" + QNtyd + ",mrp=" + mrpa + ",disamnt =" + disamnt + ",disper=" + disper + ",amt=" + amt + " ,batchid=" + batchida + ",taxid='" + saltaxid + "',rq='" + itqty + "',free='" + freeqty + "',fn_sysid='" + sysid + "',sqper='" + sqper + "',sqamt='" + sqftage + "',spldisamt='" + sqspamt + "',saltax='" + salestax + "',RateVar='" + ColRateV + "',ActualRt='" + actualRt + "',slmid='" + slmidGlobal + "'";
-                                // The fields are MBU, the machine prefix, the SET text,
-                                // sysnoGlobal, the serial, the record id and the quantity figure,
-                                // separated by ~.
-                                str[istr] = "MBU~" + GlobalClass.GlobalMacAbr + "~" + qrysale + "~" + sysnoGlobal + "~" + Slnonew + "~" + Sysreca + "~0";
-                                istr = istr + 1;
-                            }
-                            else if (Sysreca != "")
-                            {
-
-                                string qrysale = "unitid='" + unitIdN + "',Remarks='" + QuoteSqlText(preMark.Trim()) + "',stype='" + stypee + "',slno='" + Slnonew + "',batchno='" + QuoteSqlText(batchnoa) + "',qty=" + Ratea + ",retrate=" + QNtyd + ",mrp=" + mrpa + ",disamnt =" + disamnt + ",disper=" + disper + ",amt=" + amt + " ,batchid=" + batchida + ",taxid='" + saltaxid + "',rq='" + itqty + "',free='" + freeqty + "',fn_sysid='" + sysid + "',sqper='" + sqper + "',sqamt='" + sqftage + "',spldisamt='" + sqspamt + "',saltax='" + salestax + "',RateVar='" + ColRateV + "',ActualRt='" + actualRt + "',slmid='" + slmidGlobal + "'";
-                                str[istr] = "MBU~" + GlobalClass.GlobalMacAbr + "~" + qrysale + "~" + sysnoGlobal + "~" + Slnonew + "~" + Sysreca + "~" + (Ratea + freeqty);
-                                istr = istr + 1;
-                            }
-                        }
+                    // An id of "0" counts as no record id. Such a row is inserted below and never
+                    // updated, so no row queues more than one entry.
+                    bool newItem = Sysreca == "" || Sysreca == "0";
+
+                    // Only logged serials produce update entries. A row that has a record id but is
+                    // not logged is not queued at all.
+                    if (!newItem && IsSerialLogged(dtin, SlNo1))
+                    {
+                        string qrysale = "unitid='" + unitIdN + "',Remarks='" + QuoteSqlText(preMark.Trim()) + "',stype='" + stypee + "',slno='" + Slnonew + "',batchno='" + QuoteSqlText(batchnoa) + "',qty=" + Ratea + ",retrate=" + QNtyd + ",mrp=" + mrpa + ",disamnt =" + disamnt + ",disper=" + disper + ",amt=" + amt + " ,batchid=" + batchida + ",taxid='" + saltaxid + "',rq='" + itqty + "',free='" + freeqty + "',fn_sysid='" + sysid + "',sqper='" + sqper + "',sqamt='" + sqftage + "',spldisamt='" + sqspamt + "',saltax='" + salestax + "',RateVar='" + ColRateV + "',ActualRt='" + actualRt + "',slmid='" + slmidGlobal + "'";
+                        // A zero sum is written as a plain 0, because a decimal such as 0.00 would
+                        // keep its decimal places.
+                        string qtyFigure = Ratea + freeqty == 0 ? "0" : (Ratea + freeqty).ToString();
+                        // The fields are MBU, the machine prefix, the SET text, sysnoGlobal, the
+                        // serial, the record id and the quantity figure, separated by ~.
+                        str[istr] = "MBU~" + GlobalClass.GlobalMacAbr + "~" + qrysale + "~" + sysnoGlobal + "~" + Slnonew + "~" + Sysreca + "~" + qtyFigure;
+                        istr = istr + 1;
                     }
 
                     // A row with no record id, or an id of "0", always queues an insert, even when
                     // its quantity and free are zero.
-                    if (Sysreca == "" || Sysreca == "0")
+                    if (newItem)
                     {
                         // The column list and the values must stay in the same order, 25 of each,
                         // so a new column needs its value at the same position.
@@ -443,5 +361,51 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// A cell is blank when it holds null, DBNull, or text that is empty or only spaces.
+        /// </summary>
+        private static bool IsBlankItemCell(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// Reads a decimal cell of an item row. A blank cell gives 0, and any other value that is
+        /// not a number makes Convert throw. The same holds for the two methods below.
+        /// </summary>
+        private static decimal ItemCellDecimal(DataGridViewRow itemRow, string column)
+        {
+            object value = itemRow.Cells[column].Value;
+            return IsBlankItemCell(value) ? 0 : Convert.ToDecimal(value);
+        }
+
+        private static int ItemCellInt(DataGridViewRow itemRow, string column)
+        {
+            object value = itemRow.Cells[column].Value;
+            return IsBlankItemCell(value) ? 0 : Convert.ToInt32(value);
+        }
+
+        private static double ItemCellDouble(DataGridViewRow itemRow, string column)
+        {
+            object value = itemRow.Cells[column].Value;
+            return IsBlankItemCell(value) ? 0 : Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Tells whether any of the given dtLog rows lists the serial in Slnos. The serial is
+        /// matched with its quotes, so '1' is not found inside '11'.
+        /// </summary>
+        private static bool IsSerialLogged(DataRow[] logRows, string serial)
+        {
+            foreach (DataRow d in logRows)
+            {
+                if (d["Slnos"].ToString().IndexOf("'" + serial + "'") != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
